The search window lists the tickets it finds in the order the folder hands them out, and nothing can change that. With more than a screenful of matches, finding the newest or the one with the highest number means reading every row. I want a click on a column header to sort the list by that column, a second click to reverse it and a third to return to the order found. Dates and numbers must sort by value, empty cells stay at the bottom, the header shows the direction, and the choice holds for the next search.

Today AddResult builds a row from the shown fields and appends it to lvResults, and that is the last decision anyone makes about its place. The constructor fills the columns but attaches nothing to their headers. A user who wants the oldest ticket has to scan the whole list, although the value to order by is already in front of them.

The obvious short route is a comparer that reads the text of the subitems. I reject it because the text has already lost what matters. GetFieldValue ends in Convert.ToString(objProperty.Value) for a custom field, so a date or a number reaches the row only as a string in the user's regional format.

Two values show the damage. Take a numeric field holding 9 on one ticket and 10 on another. As text, "10" comes before "9", because the first characters decide. Dates fare no better: with month-first formatting, 3 September 2024 reads "9/3/2024" and 1 October 2024 reads "10/1/2024", so October would land above September. Compared as a double or a DateTime, 9 precedes 10 and September precedes October.

So I need the value before it becomes text. I let the present method hand back the raw object under the name GetFieldRawValue and make GetFieldValue a thin wrapper that converts it. The match test keeps calling GetFieldValue and gets the same strings, since the conversion is the same call on the same value. The empty string the method uses for a missing property is still an empty string after the wrapper.

The raw values have to travel with the row. The row's Tag already carries a cFoundItem with EntryID and StoreID, so I add the sort values there, one per shown field, in column order. AddResult reads each value once, stores it and shows its text, so the cell and the sort key cannot come from different reads. Opening a ticket goes through the Tag of the row and not through its position, so a reordered list still opens the right one.

The comparer, cResultSorter, has to cope with whatever type a user property returns. If both values have the same comparable type other than string, their own CompareTo decides. Strings are compared with the current culture and without case, which suits a list read by people. A value that is not comparable, such as an array, falls back to its text. If one column ever holds two different types, I order by type name first: that is arbitrary, but it is consistent, whereas mixing value comparison with text comparison could produce a circular order.

Empty cells deserve their own rule. If they simply counted as the smallest value, an ascending sort would open with a block of blanks, exactly when the user wants to see the earliest date. I settle emptiness before the direction is applied, so blanks go to the bottom both ways. For values 10, empty and 9, ascending gives 9, 10, empty and descending gives 10, 9, empty.

Ties need an answer too. Many tickets share a category, and I don't want to rely on the list control leaving equal rows alone. Each cFoundItem therefore records FoundIndex, the number of rows already listed when it is added. Equal rows fall back to it, in the same direction for both sort orders. The same number makes the third click possible: with no column chosen, the comparer orders by FoundIndex alone and the list looks as it did when the search ended.

A search in progress needs care, because the window can handle input while the loop runs and a header can be clicked then. Re-sorting a half-filled list is wasted work, and rows added later would not necessarily fall into place. I detach the sorter before the list is cleared. A click during the search only records the choice and updates the header. The disabled search button already signals that a search is running, so the click handler tests btnSearch.Enabled and needs no extra flag.

The recorded choice is applied in the finally block of Search. If I sorted only at the end of the normal path, a search that fails halfway would leave partial results unsorted under a header that claims otherwise. The finally block also runs after the early return for blank text; there the earlier results are still listed, and sorting them again gives the same order. If no column is chosen I skip the call, so a user who never clicks a header gets the list as today.

The header has to say what is going on, or a third click would look like a fault. I put an up or down triangle in front of the field's DisplayName and rebuild every header from lstShownFields, so the previous mark disappears without parsing the text. The mark goes in front because the columns start 130 pixels wide, and a long name would push a trailing mark out of sight. The triangles are written as escapes so that the encoding of the source cannot spoil them.

I attach the click handler in the constructor, next to the code that builds the columns, and set the header style to clickable there. That is probably the style already, but the feature depends on it, so I prefer to state it. The constructor keeps its parameters. The main form checks by name whether this window is open, and a test picks it out of the open forms by type; neither is affected.

A test should pin the comparison first: 9 before 10 for numbers, September before October for dates, blanks last in both directions, and equal values in the order found. Then the click cycle: first click ascending, second descending, third back to the order found, and a click on a different column starting again at ascending. A second search after a descending choice should come back descending with the mark still in place. Finally, double-clicking a row after sorting should open the ticket that row describes.

One limit I accept: the sort key is read when the ticket is found, so a ticket changed afterwards keeps its old place until the next search. The cell text has the same age, so the list at least agrees with itself. Sorting also stays within the window's lifetime; remembering the column between sessions would need a stored setting, which goes beyond what is wanted here.

@@ -6,9 +6,11 @@
  * field through GetFieldValue and, when ticked, the body. Each match goes to AddResult, which
  * stores the item's EntryID and StoreID in the row's Tag. A double-click passes the row to
  * OpenResult, which finds the item again by those IDs and displays it. Only post and mail items
- * yield values.
+ * yield values. A click on a column header sorts the rows by the values AddResult keeps in the
+ * Tag: first ascending, then descending, then back to the order found.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
@@ -37,7 +39,11 @@
         private string strNoTicketFound = "";
         private string strSearchingTickets = "";
 
-        /// <summary>EntryID and StoreID of each item listed, by row.</summary>
+        /// <summary>The column the results are sorted by; -1 keeps them in the order found.</summary>
+        private int intSortColumn = -1;
+        private bool blnSortDescending = false;
+
+        /// <summary>EntryID, StoreID and sort values of each item listed, by row.</summary>
         private class cFoundItem
         {
             /// <summary>
@@ -46,6 +52,63 @@
             /// </summary>
             public string EntryID = "";
             public string StoreID = "";
+
+            /// <summary>
+            /// FoundIndex is the place of the item in the order found. SortValues holds the values
+            /// of the shown fields in column order, before they are turned into text.
+            /// </summary>
+            public int FoundIndex = 0;
+            public List<object> SortValues = new List<object>();
+        }
+
+        /// <summary>
+        /// Orders the rows by the values of one column, or by the order found when the column
+        /// is -1.
+        /// </summary>
+        private class cResultSorter : IComparer
+        {
+            private int intColumn = -1;
+            private bool blnDescending = false;
+
+            public cResultSorter(int intByColumn, bool blnByDescending)
+            {
+                intColumn = intByColumn;
+                blnDescending = blnByDescending;
+            }
+
+            public int Compare(object objX, object objY)
+            {
+                cFoundItem objFoundX = (cFoundItem)((ListViewItem)objX).Tag;
+                cFoundItem objFoundY = (cFoundItem)((ListViewItem)objY).Tag;
+                int intResult = 0;
+                if (intColumn >= 0)
+                {
+                    object objValueX = objFoundX.SortValues[intColumn];
+                    object objValueY = objFoundY.SortValues[intColumn];
+
+                    // Empty values go to the bottom in both directions.
+                    bool blnEmptyX = Convert.ToString(objValueX).Length == 0;
+                    bool blnEmptyY = Convert.ToString(objValueY).Length == 0;
+                    if (blnEmptyX != blnEmptyY) return blnEmptyX ? 1 : -1;
+
+                    intResult = blnDescending ? CompareValues(objValueY, objValueX) : CompareValues(objValueX, objValueY);
+                }
+                // Equal values stay in the order found.
+                if (intResult == 0) intResult = objFoundX.FoundIndex.CompareTo(objFoundY.FoundIndex);
+                return intResult;
+            }
+
+            /// <summary>Dates and numbers compare by value, everything else as text, ignoring case.</summary>
+            private static int CompareValues(object objX, object objY)
+            {
+                // Values of different types are grouped by type, which keeps the order consistent.
+                if (objX.GetType() != objY.GetType())
+                {
+                    return string.CompareOrdinal(objX.GetType().FullName, objY.GetType().FullName);
+                }
+                if (!(objX is string) && objX is IComparable) return ((IComparable)objX).CompareTo(objY);
+                return string.Compare(Convert.ToString(objX), Convert.ToString(objY), StringComparison.CurrentCultureIgnoreCase);
+            }
         }
 
         #endregion
@@ -73,6 +136,10 @@
                 if (objIcon != null) this.Icon = objIcon;
                 if (objBackground != null) pnlTop.BackgroundImage = objBackground;
 
+                // The column headers sort the results, so they have to be clickable.
+                lvResults.HeaderStyle = ColumnHeaderStyle.Clickable;
+                lvResults.ColumnClick += lvResults_ColumnClick;
+
                 lvResults.Columns.Clear();
                 foreach (cSearchFiled objField in objDicFields.Values)
                 {
@@ -109,6 +176,8 @@
 
                 // The status label is refreshed explicitly so the "searching" text is painted
                 // before the loop keeps the UI thread busy.
+                // The rows are added in the order found and sorted once, when the search ends.
+                lvResults.ListViewItemSorter = null;
                 lvResults.Items.Clear();
                 lblStatus.Text = strSearchingTickets;
                 btnSearch.Enabled = false;
@@ -147,6 +216,10 @@
             }
             finally
             {
+                // A chosen sort column also applies to the results of this search, even when an
+                // exception has cut it short.
+                if (intSortColumn >= 0) SortResults();
+
                 // The finally block restores the button and cursor after a completed search, after
                 // an exception, and also after the early return for blank text, where they were
                 // never changed.
@@ -203,8 +276,17 @@
             return false;
         }
 
-        /// <summary>The text of a field of an item: a user property, or Subject / Categories.</summary>
+        /// <summary>The text of a field of an item, as it is searched.</summary>
         private string GetFieldValue(object objItem, cSearchFiled objField)
+        {
+            return Convert.ToString(GetFieldRawValue(objItem, objField));
+        }
+
+        /// <summary>
+        /// The value of a field of an item: a user property in its own type (a date, a number, a
+        /// text), or Subject / Categories. Never null; a missing value is "".
+        /// </summary>
+        private object GetFieldRawValue(object objItem, cSearchFiled objField)
         {
             try
             {
@@ -240,7 +322,7 @@
                     if (objProperties == null) return "";
                     UserProperty objProperty = objProperties.Find(objField.ValueName);
                     if (objProperty == null || objProperty.Value == null) return "";
-                    return Convert.ToString(objProperty.Value);
+                    return objProperty.Value;
                 }
                 if (objField.ValueName == "Subject") return strSubject ?? "";
                 if (objField.ValueName == "Categories") return strCategories ?? "";
@@ -264,16 +346,21 @@
 
             try
             {
+                cFoundItem objFound = new cFoundItem();
+                // The number of rows listed so far is the place of this item in the order found.
+                objFound.FoundIndex = lvResults.Items.Count;
+
                 ListViewItem objRow = null;
                 foreach (cSearchFiled objField in lstShownFields)
                 {
-                    string strValue = GetFieldValue(objItem, objField);
+                    object objValue = GetFieldRawValue(objItem, objField);
+                    objFound.SortValues.Add(objValue);
+                    string strValue = Convert.ToString(objValue);
                     if (objRow == null) objRow = new ListViewItem(strValue);
                     else objRow.SubItems.Add(strValue);
                 }
                 if (objRow == null) objRow = new ListViewItem("");
 
-                cFoundItem objFound = new cFoundItem();
                 if (objItem is _PostItem)
                 {
                     objFound.EntryID = ((_PostItem)objItem).EntryID;
@@ -287,6 +374,22 @@
                 }
                 objRow.Tag = objFound;
                 lvResults.Items.Add(objRow);
+            }
+            catch (Exception ex)
+            {
+                new cErrorHandling(new StackTrace(1, true), ex);
+            }
+        }
+
+        /// <summary>Sorts the rows by the chosen column, or back into the order found.</summary>
+        private void SortResults()
+        {
+            if (!cCommonFunctions.LogAndCheck("SortResults", "bs365.frmHTMLSearch", "", "")) return;
+
+            try
+            {
+                // Assigning a new sorter sorts the rows at once.
+                lvResults.ListViewItemSorter = new cResultSorter(intSortColumn, blnSortDescending);
             }
             catch (Exception ex)
             {
@@ -334,6 +437,46 @@
             }
         }
 
+        private void lvResults_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (!cCommonFunctions.LogAndCheck("lvResults_ColumnClick", "bs365.frmHTMLSearch", "", "")) return;
+
+            try
+            {
+                // Clicks on the same header go from ascending to descending to the order found.
+                if (e.Column != intSortColumn)
+                {
+                    intSortColumn = e.Column;
+                    blnSortDescending = false;
+                }
+                else if (!blnSortDescending)
+                {
+                    blnSortDescending = true;
+                }
+                else
+                {
+                    intSortColumn = -1;
+                    blnSortDescending = false;
+                }
+
+                // The mark stands before the name so that a long name does not push it out of
+                // the column.
+                for (int intIndex = 0; intIndex < lstShownFields.Count; intIndex++)
+                {
+                    string strMark = "";
+                    if (intIndex == intSortColumn) strMark = blnSortDescending ? "\u25BC " : "\u25B2 ";
+                    lvResults.Columns[intIndex].Text = strMark + lstShownFields[intIndex].DisplayName;
+                }
+
+                // The button is disabled while a search runs; Search then sorts when it ends.
+                if (btnSearch.Enabled) SortResults();
+            }
+            catch (Exception ex)
+            {
+                new cErrorHandling(new StackTrace(1, true), ex);
+            }
+        }
+
         private void lvResults_DoubleClick(object sender, EventArgs e)
         {
             if (!cCommonFunctions.LogAndCheck("lvResults_DoubleClick", "bs365.frmHTMLSearch", "", "")) return;
